The rankings screen code leans on idioms that are outdated or roundabout. The loading view is looked up with Unity's obsolete child lookup. The title bar is fetched again with GetComponent even though the field is already typed as the title bar. The "missing nickname becomes User" rule is written out twice with hand-rolled null and empty checks. The upload payload is built by parsing an empty JSON string and by concatenating with "". Rewrite these in current, plain idioms. Behaviour must stay exactly as it is: the same title bar text, the same single loading view and the same upload payload.

The class drives the rankings screen through host messages. It also carries a handful of idioms that make the code harder to read and, in one case, lean on an API Unity has marked obsolete. None of them is a bug today. Together they make the file noisier than its job needs, and each has a direct, clearer replacement.

The first is the title bar. `titlebar` is declared as `public RankingTitleBar`, so it is already the component. `Start` still calls `titlebar.GetComponent<RankingTitleBar>()` and keeps the result in a second private field, `titlebarScript`. `HandleRankingsMessage` does the same lookup again in a local `script` variable when a nickname result arrives. Asking a component for a component of its own type on its own GameObject gives back that same component, so all of this is indirection with no effect. The setup code that wires the screen assigns `titlebar` directly with `AddComponent<RankingTitleBar>()`, which is how the field is meant to be filled. I will drop `titlebarScript` and call `SetNickname`, `SetScore` and `SetRank` on `titlebar` everywhere. The field is private, so nothing outside the class can depend on it.

I thought about keeping `titlebarScript` and only removing the extra lookup in `HandleRankingsMessage`. That would keep two names for one object, and any reader would wonder whether they can differ. The typed public field is the single source, and using it directly is the honest form.

The second is the nickname default. `Start` reads `nickname`, checks `nickname == null || nickname == string.Empty`, and if so writes `NICKNAME_DEFAULT` back to `GameData`. `RequestUploadRankData` repeats the same rule with the comparison flipped: `string.Empty == nickName`. The standard idiom for this check is `string.IsNullOrEmpty`. Having the rule in two places with two spellings invites drift: a later change to one branch could quietly miss the other. I will move the read, check, write-back and return into one private static helper that takes the `GameData`. Both call sites will use it. It has to be static because `RequestUploadRankData` is static and runs from the level manager without a `RankingsManager` instance. The comment about why the default is saved moves onto the helper, so it stays true and does not end up describing a block that no longer exists in `Start`.

Order matters a little here. In `Start`, the nickname is read after `GetBestScore`. In `RequestUploadRankData`, it is read before `GetBestScore`. Both orders stay as they are, because each call sits exactly where the inline block used to be. `GetBestScore` only reads `level_best_scores` and the nickname code only touches `nickname`, so swapping them would probably be harmless too, but there is no reason to find out.

The third is the loading view. `ShowLoadingView` and `RemoveLoadingView` both use `scrollParent.transform.FindChild("Loading")`. `FindChild` is the deprecated spelling, and `Transform.Find` is the replacement with the same lookup by name among the direct children. The test for the screen already checks for the view with `transform.Find("Loading")`, so production and test will use the same call once this changes. While there, `Instantiate(Resources.Load(...), parent) as GameObject` relies on a cast after an untyped load. `Resources.Load<GameObject>` with the generic `Instantiate` returns a `GameObject` directly and states the intent without the `as`. If the prefab were missing, both forms would fail inside `Instantiate`, so error behaviour does not really shift.

I considered going further and keeping a field reference to the loading view instead of looking it up by name. I am not doing that. The name "Loading" is part of the contract the comment describes: repeated requests create at most one view, and removal finds it by name. The test also asserts on that name. `Destroy` is deferred until the end of the frame, so a held reference would also raise new questions about what a second `ShowLoadingView` in the same frame sees. Keeping the name-based lookup and only modernising the call avoids all of that.

`RequestUpdateData` ends with a bare `return;` at the bottom of a void method. It does nothing, and I will drop it as part of the same tidy-up of that block.

The fourth is the upload payload. `RequestUploadRankData` builds its JSON object with `JSON.Parse("{}").AsObject`. Parsing a literal just to get an empty object is roundabout. SimpleJSON's `JSONClass` can be constructed directly with `new JSONClass()`, which gives the same empty object. The score is then stored with `bestScore + ""`, which is really a string conversion written as a concatenation. `bestScore.ToString()` says that plainly. Concatenating an int with a string calls the same `ToString()` underneath, so the text is identical. The debug log line ends in `+ bestScore + ""`, and the trailing empty string adds nothing, so it goes as well.

The payload format must not change, since the host and presumably a server parse it. I walk through one example. Suppose three levels have best scores 100, 0 and 250 and the stored nickname is empty. Today `GetBestScore` returns 350. The empty-check replaces the nickname with "User" and saves it. The object ends up as score "350", nickname "User", ballId "1", mode "STORY", sent under `HOST_RANKINGS_UPLOAD_DATA`. With the new lines, the helper returns "User" and saves it in the same way. `bestScore.ToString()` yields "350". `new JSONClass()` starts empty, the same four keys are assigned in the same order, and `ToString()` produces the same text. The comment showing the example payload stays accurate, so it stays unchanged.

A second example covers the title bar. Suppose the stored nickname is "Ann" and the host later sends a nickname result with extra "Bo". Today `Start` shows "Ann" through `titlebarScript`. The result handler saves "Bo", looks the component up again, sets "Bo" on it and updates the list. Afterwards, `Start` calls `titlebar.SetNickname("Ann")`, and the handler calls `GameData.GetInstance().SetString("nickname", "Bo")`, then `titlebar.SetNickname("Bo")`, then `mRankList.UpdateUserName("Bo")`. The labels end up the same on the same component. In `FindUserDataToRank`, the row with id "user" still sets the rank, now on `titlebar`.

One edge case is a call into `FindUserDataToRank` before `Start` has run. Previously `titlebarScript` would be null there. Now `titlebar` is whatever was assigned in the inspector or by the setup code. In practice data only arrives after a request, and `RequestUpdateData` is only called from the tabs once the screen is up, so this should not come up. I also change the declaration `static private int GetBestScore()` to the usual `private static` order next to the new helper. That changes only the modifier order.

Nothing public changes. `RequestUploadRankData`, `RequestEditNickname`, `RequestUpdateData`, `RequestUpdateUserInfo`, `HandleRankingsMessage` and the public fields `mRankList`, `scrollParent` and `titlebar` keep their names and signatures. The existing wiring, which assigns those fields and adds a `RankList` and a `RankingTitleBar`, still compiles and behaves the same. A test should pin down three things. First, after `Start` with an empty stored nickname, the nickname label reads "User" and `GameData` now holds "User". Second, calling `ShowLoadingView` twice leaves exactly one child named "Loading" under `scrollParent`, and `RemoveLoadingView` leaves none once the frame ends. Third, `RequestUploadRankData` sends the same four-key payload with the score as a string.

@@ -14,7 +14,6 @@
     public RankList mRankList;
     public GameObject scrollParent;
     public RankingTitleBar titlebar;
-    private RankingTitleBar titlebarScript;
 
     private GameData mGamedata;
     private int mCurBestScore;
@@ -27,19 +26,12 @@
 	void Start () {
         // Level config is loaded before GetBestScore, which reads the level count from it.
         LevelConfigManager.Load();
-        titlebarScript = titlebar.GetComponent<RankingTitleBar>();
         mGamedata = GameData.GetInstance();
         mCurBestScore = GetBestScore();
 
-        var nickname = mGamedata.GetString("nickname");
-        // A missing or empty nickname is replaced by "User" and saved, so later reads and uploads
-        // see the same name.
-        if (nickname == null || nickname == string.Empty) {
-            nickname = NICKNAME_DEFAULT;
-            mGamedata.SetString("nickname", nickname);
-        }
-        titlebarScript.SetNickname(nickname);
-        titlebarScript.SetScore(mCurBestScore);
+        var nickname = GetStoredNickname(mGamedata);
+        titlebar.SetNickname(nickname);
+        titlebar.SetScore(mCurBestScore);
     }
 
     public void HandleRankingsMessage(string msgStr) {
@@ -53,8 +45,7 @@
                 break;
             case (int)MessageType.HOST_RANKINGS_UPDATE_NICK_NAME_RESULT:
                 GameData.GetInstance().SetString("nickname", m.extra);
-                RankingTitleBar script = titlebar.GetComponent<RankingTitleBar>();
-                script.SetNickname(m.extra);
+                titlebar.SetNickname(m.extra);
                 mRankList.UpdateUserName(m.extra);
                 break;
             default:
@@ -63,17 +54,17 @@
     }
 
     public void ShowLoadingView() {
-        var loadingView = scrollParent.transform.FindChild("Loading");
+        var loadingView = scrollParent.transform.Find("Loading");
         // The view is looked up by the name "Loading", so repeated requests create at most one
         // loading view, and RemoveLoadingView does nothing when none exists.
         if (loadingView == null) {
-            GameObject obj = Instantiate(Resources.Load("UIRes/Rankings/Loading"), scrollParent.transform) as GameObject;
+            GameObject obj = Instantiate(Resources.Load<GameObject>("UIRes/Rankings/Loading"), scrollParent.transform);
             obj.name = "Loading";
         }
     }
 
     public void RemoveLoadingView() {
-        var loadingView = scrollParent.transform.FindChild("Loading");
+        var loadingView = scrollParent.transform.Find("Loading");
         if (loadingView != null) {
             Destroy(loadingView.gameObject);
         }
@@ -82,7 +73,6 @@
     public void RequestUpdateData(string gameMode) {
         ShowLoadingView();
         AppUtils.SendHostMessage((int)MessageType.HOST_RANKINGS_UPDATE_DATA, 0, 0, gameMode);
-        return;
     }
 
     private void OnDataLoaded(string json) {
@@ -118,17 +108,28 @@
         // text is left as it was.
         foreach (RankItemBean item in data) {
             if (item.id.Equals("user")) {
-                titlebarScript.SetRank(item.rank);
+                titlebar.SetRank(item.rank);
                 break;
             }
         }
+    }
+
+    // A missing or empty nickname is replaced by "User" and saved, so later reads and uploads
+    // see the same name.
+    private static string GetStoredNickname(GameData gameData) {
+        string nickname = gameData.GetString("nickname");
+        if (string.IsNullOrEmpty(nickname)) {
+            nickname = NICKNAME_DEFAULT;
+            gameData.SetString("nickname", nickname);
+        }
+        return nickname;
     }
 
     /// <summary>
     /// Sums the stored best score of every level; for example, three levels with 100, 0 and 250
     /// give 350.
     /// </summary>
-    static private int GetBestScore() {
+    private static int GetBestScore() {
         GameData gameData = GameData.GetInstance();
         int totalScore = 0;
 
@@ -144,19 +145,15 @@
         Debug.Log("RankingManager RequestUploadData is invoked ! ...");
         GameData gameData = GameData.GetInstance();
 
-        string nickName = gameData.GetString("nickname");
-        if (nickName == null || string.Empty == nickName) {
-            nickName = NICKNAME_DEFAULT;
-            gameData.SetString("nickname", nickName);
-        }
+        string nickName = GetStoredNickname(gameData);
 
         int bestScore = GetBestScore();
-        Debug.Log("RankingManager RequestUploadData : bestScore is " + bestScore + "");
+        Debug.Log("RankingManager RequestUploadData : bestScore is " + bestScore);
         // The payload sends the score as a string, e.g.
         // {"score":"350","nickname":"User","ballId":"1","mode":"STORY"}, with ballId and mode
         // fixed.
-        JSONClass jsonObj = JSON.Parse("{}").AsObject;
-        jsonObj["score"] = bestScore + "";
+        JSONClass jsonObj = new JSONClass();
+        jsonObj["score"] = bestScore.ToString();
         jsonObj["nickname"] = nickName;
         jsonObj["ballId"] = "1";
         jsonObj["mode"] = "STORY";
